The tests for the analysis screens all read one option scenario: a contract 90 days from expiry whose implied volatility rises by a point a day. The days-to-expiry check therefore passes for any service that happens to answer 90, no test sees volatility come down, and the curve check looks only at a call. Let the seeded scenario vary in its expiry and in the direction and pace of its volatility. Cover falling volatility in both the level and the curve, a nearer expiry, and the put beside the call. The present scenario and its checks must stay as they are.

The seeding helper takes no arguments and fixes everything. The underlying future and its options both expire at `Today.AddDays(90)`, and the SQL writes the two earlier quotes as `@iv - 0.02` and `@iv - 0.01`. So calls go 0.18, 0.19, 0.20 and puts 0.19, 0.20, 0.21, always upward. A test that wants another history has no way to ask for one short of rewriting rows after the seed.

That makes the checks weaker than they look. `Assert.Equal(90, curve.DaysToExpiry)` has a single input, so it cannot tell counting from a constant. The curve assertion reads only the call at 70000, and the volatility level is asserted only at 83.3 with the regime "历史极高", near the top of its range. A level that was computed upside down would be caught there, but nothing shows that the screen gives a low reading when volatility has come down to where it is.

I give the helper two optional parameters, `daysToExpiry` and `ivDailyRise`, with defaults 90 and 0.01. Calling it bare then writes the same rows as today, so the existing level and open interest test needs no change. The alternative is a second helper for the falling case, but that would duplicate the inserts for three tables of option data and the two would drift apart. Updating rows after the seed is also possible, but it spreads table knowledge into the tests, which now only call services.

I keep today's volatility fixed and derive the earlier days from it, rather than the other way round. The current mean then stays at 0.205 in every scenario, and only its position in the history moves. The subtraction moves from SQL to C#: a small local function gives today's value per option type, and `ivYesterday` and `ivDay2` go in as ready decimals. That avoids leaning on how the database types an expression made of two parameters, and the SQL row reads more plainly. The open interest arithmetic stays in SQL, because nothing here varies it.

Take `ivDailyRise` at -0.01. Calls then go 0.22, 0.21, 0.20 and puts 0.23, 0.22, 0.21, so the range is 0.20 to 0.23. The mean of 0.205 sits 0.005 into a width of 0.03, which is 16.7 percent. With the present rows the same mean sits 0.025 into 0.18 to 0.21, which is 83.3. Counting the quotes below the mean gives the same two figures, 3 of 18 and 15 of 18, so the new case does not settle which method is used; it pins the direction, and the existing comment already describes the range.

I do not assert the exact regime label for the low case. The only label these lines establish is "历史极高", and the wording and thresholds at the low end would have to be checked in the service first. Asserting that the label is not "历史极高" at 16.7 is a claim I can stand behind. For the same reason I leave falling open interest out: its message text is not something this test establishes.

The curve test becomes a theory with two rows: 90 days with one point a day up, and 30 days with one point a day down. Attribute arguments cannot be decimals, so the second argument is an integer number of points, divided by `100m` for the seed. The expected call is 20, then 20 minus the points, then 20 minus twice the points: 20, 19, 18 in the first row, as today, and 20, 21, 22 in the second. The put at the same strike is one higher throughout, so it reads 21, 20, 19 and then 21, 22, 23. A service that mixed up the two option types, or swapped yesterday with the day before, fails either row.

One point to confirm is that the curve service does not filter out contracts by time to expiry. Thirty days is probably well clear of any near-expiry cut-off, which is why I choose it over a few days. The helper's comment also has to change, since it states 90 days and the three volatilities as fixed facts; it now describes the parameters and gives the default history. The test names remain accurate, so I keep them.

@@ -13,23 +13,26 @@
     private static readonly DateTime Today = DateTime.Today;
 
     /// <summary>
-    /// SHFE cu2703 (live price 70100, expiring in 90 days) with a call and a put at three strikes:
-    /// live quotes now, yesterday and two days ago (IV 0.20 / 0.19 / 0.18 for calls, a point more
-    /// for puts), and yesterday's daily open interest. Calls hold 120 lots (110 yesterday), puts
-    /// 80 (70).
+    /// SHFE cu2703 (live price 70100, expiring in <paramref name="daysToExpiry"/> days) with a call
+    /// and a put at three strikes: live quotes now, yesterday and two days ago, and yesterday's
+    /// daily open interest. Today's IV is 0.20 for calls, a point more for puts, reached by rising
+    /// <paramref name="ivDailyRise"/> a day (falling, when negative): by default calls had 0.19
+    /// yesterday and 0.18 the day before. Calls hold 120 lots (110 yesterday), puts 80 (70).
     /// </summary>
-    private static async Task<IDbConnectionFactory> SeedCuOptionsAsync()
+    private static async Task<IDbConnectionFactory> SeedCuOptionsAsync(int daysToExpiry = 90, decimal ivDailyRise = 0.01m)
     {
         var db = await TestDb.CreateAsync();
         await using var conn = await db.CreateConnectionReadyAsync();
         await conn.ExecuteAsync(@"
             INSERT INTO futures (symbol, exchange_id, product_id, expiry_date) VALUES ('SHFE.cu2703', 'SHFE', 'cu', @expiry);
             INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.cu2703', @now, 70100)",
-            new { expiry = Today.AddDays(90), now = DateTime.Now.AddMinutes(-1) });
+            new { expiry = Today.AddDays(daysToExpiry), now = DateTime.Now.AddMinutes(-1) });
+        decimal IvToday(char type) => type == 'C' ? 0.20m : 0.21m;
         var options = new[] { 69000m, 70000m, 71000m }.SelectMany(k => new[] { 'C', 'P' }, (k, t) => new
         {
-            symbol = $"cu2703-{t}-{k:0}", type = t.ToString(), strike = k, expiry = Today.AddDays(90),
-            iv = t == 'C' ? 0.20m : 0.21m, oi = t == 'C' ? 120L : 80L, yesterday = Today.AddDays(-1),
+            symbol = $"cu2703-{t}-{k:0}", type = t.ToString(), strike = k, expiry = Today.AddDays(daysToExpiry),
+            iv = IvToday(t), ivYesterday = IvToday(t) - ivDailyRise, ivDay2 = IvToday(t) - 2 * ivDailyRise,
+            oi = t == 'C' ? 120L : 80L, yesterday = Today.AddDays(-1),
             yesterdayAt = Today.AddDays(-1).AddHours(14), day2At = Today.AddDays(-2).AddHours(14), now = DateTime.Now.AddMinutes(-1),
         });
         await conn.ExecuteAsync(@"
@@ -37,7 +40,7 @@
             VALUES (@symbol, 'SHFE', 'cu2703', 'cu', @type, @strike, @expiry, 5);
             INSERT INTO quotes_option_daily (symbol, trade_date, ""close"", open_interest) VALUES (@symbol, @yesterday, 100, @oi - 10);
             INSERT INTO quotes_option_realtime (symbol, datetime, last_price, open_interest, implied_volatility) VALUES
-              (@symbol, @day2At, 100, @oi - 10, @iv - 0.02), (@symbol, @yesterdayAt, 100, @oi - 10, @iv - 0.01),
+              (@symbol, @day2At, 100, @oi - 10, @ivDay2), (@symbol, @yesterdayAt, 100, @oi - 10, @ivYesterday),
               (@symbol, @now, 110, @oi, @iv)", options);
         return db;
     }
@@ -58,16 +61,33 @@
     }
 
     [Fact]
-    public async Task VolatilityAnalysis_IvCurveCountsDaysToExpiry()
+    public async Task CombinedAnalysis_IvLevelIsLowAfterIvHasFallen()
     {
-        var db = await SeedCuOptionsAsync();
+        var db = await SeedCuOptionsAsync(ivDailyRise: -0.01m);
+
+        var vol = await new GreekExposureService(db, new RealtimePriceCache(db)).GetVolRegimeAsync("cu");
+
+        // The same mean of today's IVs, now near the bottom of the 30-day range 0.20–0.23.
+        Assert.Equal((0.205m, 16.7m), (vol.CurrentIv, vol.IvPercentile));
+        Assert.NotEqual("历史极高", vol.Regime);
+    }
+
+    [Theory]
+    [InlineData(90, 1)]
+    [InlineData(30, -1)]
+    public async Task VolatilityAnalysis_IvCurveCountsDaysToExpiry(int daysToExpiry, int ivPointsADay)
+    {
+        var db = await SeedCuOptionsAsync(daysToExpiry, ivPointsADay / 100m);
 
         var curve = Assert.Single(await new VolatilityAnalysisService(db, new RealtimePriceCache(db)).GetAllIvCurvesAsync("cu"));
 
-        Assert.Equal(90, curve.DaysToExpiry);
+        Assert.Equal(daysToExpiry, curve.DaysToExpiry);
         // With no trading calendar the days before today are calendar days: D-2 is two days ago.
         var atmCall = curve.Points.Single(p => p.StrikePrice == 70000m && p.OptionType == "C");
-        Assert.Equal((20m, 19m, 18m), (atmCall.IvToday, atmCall.IvYesterday, atmCall.IvDay2));
+        Assert.Equal((20m, 20m - ivPointsADay, 20m - 2 * ivPointsADay), (atmCall.IvToday, atmCall.IvYesterday, atmCall.IvDay2));
+        // The put at the same strike keeps its own history, a point above the call's.
+        var atmPut = curve.Points.Single(p => p.StrikePrice == 70000m && p.OptionType == "P");
+        Assert.Equal((21m, 21m - ivPointsADay, 21m - 2 * ivPointsADay), (atmPut.IvToday, atmPut.IvYesterday, atmPut.IvDay2));
     }
 
     [Fact]
